Pasting properties copied from a different type of node never works, yet the user may first be asked to confirm a part number mismatch, and answering Yes then does nothing, with no explanation. A paste that cannot happen should be refused immediately, with a message saying why. Pastes between nodes of the same type should behave as they do today.

PasteDeviceProperties makes two comparisons between the clipboard node and this one, and they run in an unhelpful order. The part number comparison comes first and can open a Yes/No question. The comparison of eType comes after it and simply returns. The second test is absolute, since no answer from the user can get past it, so asking the question before it offers a choice that does not exist. The bare return also makes a refused paste look the same as one that worked.

Take a clipboard node whose eType and ePartNum both differ from those of nNode. At present the "Do you want to continue?" question appears; No returns, and Yes reaches the eType test and returns as well, so both answers leave the node untouched and neither is explained. If only eType differs, nothing appears at all. With the type test placed first, both inputs give a single message with an OK button and then return. If eType matches and ePartNum differs, the question still appears, with the same wording, and Yes still goes on to the register groups.

I considered leaving the order alone and only adding a message to the late return, but the user would still answer a pointless question before being refused. Moving the test without a message would remove that question but keep the silence, which is the more confusing half. Doing both in one place right after the clipboard data is read covers every mismatch, and SigmaMessageBox already serves this method's prompt, so the refusal looks familiar. The comment at the top describes the old order and the silent stop, so it has to change too.

A test should pin down three cases: a differing type with a differing part shows only the refusal and copies nothing; a differing type with the same part shows that refusal too; a matching type with a differing part still asks, and No still cancels. ad243x_master_cell has its own override of this method, so whether it has the same ordering still has to be checked separately.

@@ -436,11 +436,18 @@
             try
             {
                 // Nothing happens unless the clipboard holds data under this custom format name. A
-                // different part type asks the user first, while a different node type stops the
-                // paste without a prompt.
+                // different node type is refused with a message first; only a node of the same type
+                // with a different part type leads to the question below.
                 if (Clipboard.ContainsData("ADI_A2B_NODE"))
                 {
                     NodeProperties.ADI_A2B_NODE target_node = (NodeProperties.ADI_A2B_NODE)Clipboard.GetData("ADI_A2B_NODE");
+                    // No answer to the part question could make this paste possible, so the user is
+                    // told why it stops instead of being asked.
+                    if (target_node.eType != nNode.eType)
+                    {
+                        SigmaMessageBox.Show("The copied properties belong to a different type of node and cannot be pasted to this node.", "A2B Information:properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     if (target_node.ePartNum != nNode.ePartNum)
                     {
                         // The shared enum-name prefix is removed so the prompt shows only the rest
@@ -449,10 +456,6 @@
                         var currentPartString = nNode.ePartNum.ToString().Replace("RALDAREN_A2B_AD", "");
                         var result = SigmaMessageBox.Show("Paste " + copyPartString + " Properties to " + currentPartString + " Node, Do you want to continue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result == DialogResult.No) return;
-                    }
-                    if (target_node.eType != nNode.eType)
-                    {
-                        return;
                     }
 
                     //CTL
